LSound's error handling falls short in a few places. If the handler installed for the 10 ms timer throws, the same failure repeats on every tick and floods the user with error reports. If starting the background load fails in the constructor, the running timer and the sound window are left behind with nobody able to dispose them. Dispose stops nothing if releasing the sound window fails. Passing too many singer flags gives only a generic array-copy message. A failure should be reported once and clean up after itself, and the message should say what was wrong.

LSound builds an IMSoundForm from the file list, creates a WinForms Timer with a 10 ms interval, starts it, and then calls IMSound.StartBackgroundWavRead(). SetTickEvent hooks the caller's handler straight onto SoundTimer.Tick. It unhooks the previous one through lasthandle, so the timer calls the caller's code directly on every tick.

The worst gap is what happens when that handler throws. A WinForms timer does not stop because a Tick subscriber failed. The exception goes to the application's thread-exception handling, and 10 ms later the timer fires again. The main form's tick handler probably reads the playback position and updates the display. If the sound side is in a bad state, it fails on every tick, which means about a hundred identical error reports per second. Nothing in LSound prevents this.

I want LSound to own the Tick subscription. A private dispatcher is hooked once in the constructor. It calls whatever handler lasthandle holds, passing the sender and event args through unchanged, so the sender is still SoundTimer. If the handler throws, the dispatcher stops the timer and rethrows with a bare throw. The exception keeps its type and stack and still reaches the application's handler, but only once. The handler is never swallowed, because hiding the failure would be worse than the flood.

A stopped timer must be able to restart. Two natural points exist. The first is SetTickEvent: the main form calls it each time it builds a new LSound, and a caller that installs a handler wants ticks. The second is Play: a user who presses play again after a failure expects the position display to move. Both start the timer only when SoundTimer.Enabled is false. For a timer that never failed this is a no-op, so normal behaviour is unchanged. If the handler fails again after a restart, it stops again after one report.

SetTickEvent now just stores the handler in lasthandle. With the dispatcher in place, subscribing and unsubscribing the caller's delegate on the timer is no longer needed, and "at most one handler" holds trivially. Passing null works as before: previously the old handler was removed and adding null did nothing, leaving no handler. Now lasthandle becomes null and the dispatcher returns without calling anything. The comment on lasthandle says it is unhooked on replacement, and that stops being true, so I reword it.

The constructor has its own leak. If StartBackgroundWavRead throws, the timer is already running and the IMSoundForm holds whatever it loaded. The caller never receives the instance, so it cannot call Dispose. I wrap that one call in a try/catch that stops and disposes the timer, disposes IMSound, and rethrows. IMSound.Dispose waits for the background load and might throw itself. That secondary failure is caught and dropped so it cannot replace the exception that explains why construction failed. If the IMSoundForm constructor throws, nothing has been created yet, so I leave that path alone. The rethrown exception's type is unchanged, so any caller catching a particular load error still catches it.

Dispose has the mirror problem. Today it disposes IMSound first and only then stops the timer. If IMSound.Dispose throws, the timer keeps running and base.Dispose never runs. The tick handler would then keep calling into a half-released sound window every 10 ms. I reverse the order: stop and dispose the timer first, so no tick can reach the handler while the sound window is released. IMSound.Dispose goes in a finally, so it still runs if the timer teardown fails. base.Dispose goes in an outer finally. An exception from IMSound.Dispose still propagates, but the timer is already quiet and the Form's own resources are released.

SingerUpdate(bool[]) relies on CopyTo to reject an oversized array. That does throw ArgumentException, but the message is about the destination array not being long enough, which means nothing to someone toggling singers. I check the length first and throw ArgumentException with parameter name "singerenable" and a message stating both counts. The exception type does not change, so callers that expect ArgumentException are unaffected. A shorter array still copies into the front and leaves the rest of SingerEnable unchanged, as the existing comment says. I keep that, and reword the comment so it no longer credits CopyTo with the rejection.

Take an example with four files. Calling SingerUpdate with a five-element array today throws from CopyTo with the framework's generic destination-length text. Afterwards it throws ArgumentException with "Singer flag count 5 exceeds the file count 4." before anything is copied, so the stored flags are untouched either way. A three-element array behaves identically before and after: the first three flags are replaced, the fourth keeps its value, and IMSound.SingerUpdate receives all four.

For the tick case, suppose the installed handler throws an InvalidOperationException on every call. Today the user sees it about a hundred times a second until the process is killed or the dialogs are dismissed faster than they appear. Afterwards the first tick throws, the dispatcher stops SoundTimer, the exception is reported once, and no further ticks occur. The next SetTickEvent or Play resumes them.

I considered catching and logging inside the dispatcher instead of rethrowing. But LSound has no logging, and the main form's own error handling is the right place to show a failure. Stopping and rethrowing keeps that path intact. I also considered range checks in Seek, but what IMSoundForm does with an out-of-range count is probably its own business. I leave Seek alone.

The class header describes the timer as calling "the one handler SetTickEvent installs". That stays true, but I extend it to say that a throwing handler stops the timer until SetTickEvent or Play starts it again, and that a failed background-load start releases what the constructor created. Callers will notice two things: a failing tick handler is reported once instead of repeatedly, and the oversized-flags message changes. Everything the main form and the part editor call keeps its signature and its normal results.

Tests should check several behaviours. A handler that throws on its first call stops the timer, and SetTickEvent with a fresh handler brings ticks back. Play also restarts a stopped timer. SingerUpdate with one flag too many throws ArgumentException with ParamName "singerenable" and leaves the stored flags unchanged. A shorter array still updates only the leading flags. Dispose followed by waiting past several intervals results in no further handler calls.

@@ -3,6 +3,9 @@
  * background load of the remaining data. Play, Stop, Seek, GetCurrentPosition and TailPos pass
  * straight through. A 10 ms timer runs from construction and calls the one handler SetTickEvent
  * installs, and a copy of the enable flags lets SingerUpdate() reapply them.
+ * If that handler throws, the timer stops so the failure is reported once instead of on every
+ * tick; SetTickEvent or Play starts it again. If the background load cannot be started, the
+ * constructor releases the timer and the sound window before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,32 @@
             SoundTimer = new Timer();
             // Ticks every 10 ms from construction, even before any handler is attached.
             SoundTimer.Interval = 10;
+            SoundTimer.Tick += new EventHandler(SoundTimer_Tick);
             SoundTimer.Start();
 
-            // Started only after IMSoundForm's constructor has loaded the initial part of every
-            // file.
-            IMSound.StartBackgroundWavRead();
+            try
+            {
+                // Started only after IMSoundForm's constructor has loaded the initial part of every
+                // file.
+                IMSound.StartBackgroundWavRead();
+            }
+            catch
+            {
+                // The caller never receives this instance when the constructor throws, so the
+                // timer and the sound window are released here.
+                SoundTimer.Stop();
+                SoundTimer.Dispose();
+                try
+                {
+                    IMSound.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failure while releasing must not hide the exception that stopped
+                    // construction.
+                }
+                throw;
+            }
         }
 
 
@@ -90,21 +114,35 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (IMSound != null)
-                {
-                    // IMSoundForm's Dispose waits for the background load to stop before releasing
-                    // its buffers.
-                    IMSound.Dispose();
-                }
-                if (SoundTimer != null)
-                {
-                    SoundTimer.Stop();
-                    SoundTimer.Dispose();
-                }
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        if (SoundTimer != null)
+                        {
+                            // Stopped first so no tick reaches the handler while the sound window
+                            // is being released, even if releasing it fails.
+                            SoundTimer.Stop();
+                            SoundTimer.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        if (IMSound != null)
+                        {
+                            // IMSoundForm's Dispose waits for the background load to stop before
+                            // releasing its buffers.
+                            IMSound.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -113,6 +151,11 @@
         public void Play()
         {
             IMSound.Play();
+            if (!SoundTimer.Enabled)
+            {
+                // Resumes ticking after a failing tick handler stopped the timer.
+                SoundTimer.Start();
+            }
         }
 
         /// <summary>
@@ -142,9 +185,33 @@
         }
 
         /// <summary>
-        /// The handler this instance's timer calls, unhooked when SetTickEvent replaces it.
+        /// The handler this instance's timer calls through SoundTimer_Tick, replaced by
+        /// SetTickEvent.
         /// </summary>
         EventHandler lasthandle;
+
+        /// <summary>
+        /// タイマーイベント中継
+        /// </summary>
+        void SoundTimer_Tick(object sender, EventArgs e)
+        {
+            EventHandler handler = lasthandle;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(sender, e);
+            }
+            catch
+            {
+                // A failing handler would otherwise fail again on every 10 ms tick. Stop the
+                // timer so the error is reported once; SetTickEvent or Play starts it again.
+                SoundTimer.Stop();
+                throw;
+            }
+        }
 
         /// <summary>
         /// イベントリスナ登録＆変更
@@ -152,14 +219,14 @@
         /// <param name="eh">イベント</param>
         public void SetTickEvent(EventHandler eh)
         {
-            if (lasthandle != null)
-            {
-                // Removing the previous handler keeps at most one handler attached through this
-                // method.
-                SoundTimer.Tick -= lasthandle;
-            }
-            SoundTimer.Tick += eh;
+            // The timer always calls SoundTimer_Tick, which forwards to this one handler, so
+            // replacing it keeps at most one handler in use.
             lasthandle = eh;
+            if (!SoundTimer.Enabled)
+            {
+                // Resumes ticking after an earlier handler failure stopped the timer.
+                SoundTimer.Start();
+            }
         }
 
         /// <summary>
@@ -171,9 +238,15 @@
         }
         public void SingerUpdate(bool[] singerenable)
         {
+            if (singerenable.Length > SingerEnable.Length)
+            {
+                // Rejected before copying, so the stored flags stay as they were.
+                throw new ArgumentException(string.Format(
+                    "Singer flag count {0} exceeds the file count {1}.",
+                    singerenable.Length, SingerEnable.Length), "singerenable");
+            }
             // Copies into the stored array, so later changes to the caller's array have no effect.
-            // An array longer than the file count makes CopyTo throw, and a shorter one leaves the
-            // remaining flags unchanged.
+            // A shorter array leaves the remaining flags unchanged.
             singerenable.CopyTo(SingerEnable, 0);
             if (IMSound != null)
                 IMSound.SingerUpdate(SingerEnable);
